The motion-platform settings panel only lets each of the six factors be set on its own. A user who wants the platform to lean the same amount forward as backward, left as right, or up as down has to match two sliders by eye. Nothing keeps them equal afterwards. The feedback curve then ends up slightly lopsided. The panel should let the user tie each pair of opposite factors together, so that moving either slider moves its partner too. Panels built without the new controls must keep working exactly as they do now.

Today the panel is a thin two-way binding. Start swaps each slider's onValueChanged for a fresh Slider.SliderEvent whose only listener is one of SetRearFactor, SetFrontFactor, SetLeftFactor, SetRightFactor, SetBottomFactor or SetTopFactor. Each setter writes a single static factor on MotionVR_Manager, and only when the value differs. Update then writes every slider's value back from the manager each frame. The factors are fully independent, and no control or setter expresses a relationship between opposite directions. The curve drawn by MotionVRFactorsFeedback scales its right, left, front and rear halves separately, so any mismatch between a pair shows up as an asymmetric outline. Symmetry is easy to want and hard to reach by dragging two sliders.

I want one optional toggle per opposite pair: front/rear, left/right and bottom/top. While a pair is linked, moving either slider sets both factors to that value. The link state belongs to the panel and not to the manager. It is a way of editing, not a platform setting. Keeping it local means nothing stored or shared changes shape, and MotionVR_Manager stays the source of truth for the factors themselves.

The panel is created from code by adding the component to an object, and the fields are probably filled in afterwards. Existing setups will not assign the new toggles. So every use of them has to tolerate a missing reference, and each link starts off. With no toggles assigned, every setter behaves exactly as before, because the extra partner write is guarded by a link flag that is never set.

Putting the copy inside the setters is better than adding second listeners to the sliders. The setters are public and may be called directly, for example from Inspector-wired events on FlexibleModeToggle. The file deliberately keeps that toggle's persistent listeners, so other call paths exist in principle. If the link lives in the setter, every path that changes one factor respects it. A second listener on the slider would only cover drags. I also considered one global "symmetric" toggle. Pairs are more useful, though: a rig often needs the same front and rear travel but a different side-to-side range.

Turning a link on has to settle the two current values somehow. Copying one side onto the other would privilege whichever slider I call first, which is arbitrary. So linking moves both factors to their mean. Front 0.8 and rear 0.4 become 0.6 each, and the labels both read "60%". Unlinking leaves both values where they are. That is the least surprising result, since the user just sees the link stop. The mean is written by calling the pair's own setter after the flag is set, so one call updates both factors through the same guarded path. No extra assignment code is needed.

The per-frame echo is the subtle part. Update writes RearSlider.value and then FrontSlider.value. A Slider raises onValueChanged when its value actually changes, so after a drag on the front slider the next frame moves the rear slider and fires SetRearFactor with the value that the manager already holds. In the linked setter both the own-factor write and the partner write are guarded by !=. When the pair is already equal, the echo does nothing. That keeps the existing comment's no-op claim true, and I extend the comment so it covers the partner write.

If some other code changes just one factor of a linked pair, the next Update moves that factor's slider, and its handler copies the new value onto the partner. The changed side wins and the pair is equal again within a frame. That seems right for a link. If something changes both sides to different values in the same frame, the rear (or left, or bottom) slider is written first and its value wins. That is deterministic, and I will mention the tie-break in the comment so nobody is puzzled by it.

The link toggles have to be wired like the others. In Start each one, if assigned, gets a new Toggle.ToggleEvent with a single listener that calls the matching public link method. I replace the event object instead of calling RemoveAllListeners. That follows the pattern used for ManualControlToggle and the sliders, and it means stray Inspector listeners cannot toggle the link behind the panel's back.

Each link starts off whatever the toggle showed in the Inspector. If it did not, merely opening the panel could change the manager's factors through the mean. The first Update call already at the end of Start writes isOn = false. That fires the listener with false, and the link method returns early because the flag is already false.

Update keeps each assigned link toggle in sync with its private flag, next to the ManualControlToggle and FlexibleModeToggle lines. Writing isOn with the same value raises nothing. When it does fire, the link methods return early if the flag already matches, so the sync cannot re-trigger the mean calculation every frame. That early return matters. Without it, a toggle event carrying true on an already-linked pair would recompute the mean, which is harmless but pointless.

Here is a concrete run. Suppose front is 0.8, rear is 0.4 and no link toggles are assigned. Dragging the front slider to 0.9 gives front 0.9 and rear 0.4, both now and after this work. With the front/rear toggle assigned and switched on, both factors become 0.6 at once. Dragging front to 0.9 then sets FactorFront and FactorRear to 0.9 in the same call. On the next frame the rear slider jumps to 0.9, its echo is a no-op, and the curve's front and rear halves match. Switching the link off and dragging rear to 0.2 leaves front at 0.9.

The curve itself needs no change. MotionVRFactorsFeedback reads its factors from CurrentDynamicPlatformDevice rather than from the manager fields that the sliders write. Probably the manager forwards them, but I am not relying on that. Linking only changes which manager values are written, and whatever the curve shows follows from that as it does today. The public setter names and their single-argument signatures stay as they are, so anything wired to them keeps compiling.

I also update the setters' summary. It currently says only that each setter writes when the value differs, and it should now say that a linked pair's partner is written as well, under the same guard. The new public link methods get their own summary explaining the mean-on-link and leave-on-unlink rule, because that is the behaviour a caller of the methods will notice.

A test should pin down several things. With no link toggles assigned, setting one factor leaves its opposite unchanged. Linking a pair with 0.8 and 0.4 leaves both at 0.6. While linked, setting either side sets both. Unlinking keeps the current values. Calling a link method twice with true does not recompute anything after later edits. For example, link, set front to 0.9, link again, and both should still be 0.9.

@@ -38,6 +38,16 @@
 		public Toggle ManualControlToggle;
 		public Toggle FlexibleModeToggle;
 
+		// Optional toggles that tie each pair of opposite factors together. Panels built without
+		// them keep fully independent factors, since every link starts off.
+		public Toggle LinkFrontRearToggle;
+		public Toggle LinkLeftRightToggle;
+		public Toggle LinkBottomTopToggle;
+
+		private bool frontRearLinked;
+		private bool leftRightLinked;
+		private bool bottomTopLinked;
+
 		void Start()
 		{
 			// Assigning a new event object discards any listeners wired in the Inspector, so only
@@ -68,6 +78,25 @@
 			TopSlider.onValueChanged = new Slider.SliderEvent();
 			TopSlider.onValueChanged.AddListener((float value) => { SetTopFactor(value); });
 
+			// The link toggles are optional. Each link starts off whatever the toggle shows in the
+			// Inspector, so opening the panel never changes the manager's factors; the Update call
+			// below brings the toggles in line with that.
+			if (LinkFrontRearToggle != null)
+			{
+				LinkFrontRearToggle.onValueChanged = new Toggle.ToggleEvent();
+				LinkFrontRearToggle.onValueChanged.AddListener((bool value) => { LinkFrontRear(value); });
+			}
+			if (LinkLeftRightToggle != null)
+			{
+				LinkLeftRightToggle.onValueChanged = new Toggle.ToggleEvent();
+				LinkLeftRightToggle.onValueChanged.AddListener((bool value) => { LinkLeftRight(value); });
+			}
+			if (LinkBottomTopToggle != null)
+			{
+				LinkBottomTopToggle.onValueChanged = new Toggle.ToggleEvent();
+				LinkBottomTopToggle.onValueChanged.AddListener((bool value) => { LinkBottomTop(value); });
+			}
+
 			// Update runs once here so the controls show the manager's values before the first
 			// frame is drawn.
 			Update();
@@ -84,9 +113,24 @@
 
 			// Writing isOn and value each frame raises onValueChanged only when they differ. The
 			// handler then writes the manager's own value back, which the != guards turn into a
-			// no-op.
+			// no-op. For a linked pair the copy to the opposite factor is a no-op too while both
+			// hold the same value. If only one of them was changed elsewhere, its slider's echo
+			// copies it to the other. If both were, the rear, left or bottom value wins because
+			// its slider is written first.
 			ManualControlToggle.isOn = MotionVR_Manager.ManualControlEnabled;
 			FlexibleModeToggle.isOn = MotionVR_Manager.FlexibleModeEnabled;
+			if (LinkFrontRearToggle != null)
+			{
+				LinkFrontRearToggle.isOn = frontRearLinked;
+			}
+			if (LinkLeftRightToggle != null)
+			{
+				LinkLeftRightToggle.isOn = leftRightLinked;
+			}
+			if (LinkBottomTopToggle != null)
+			{
+				LinkBottomTopToggle.isOn = bottomTopLinked;
+			}
 
 			// Factors are shown as whole percentages, so 0.754 reads as "75%".
 			RearText.text = TranslateText.GetTranslation("Rear", "Arrière") + " " + (MotionVR_Manager.FactorRear * 100.0f).ToString("F0") + "%";
@@ -134,7 +178,9 @@
 
 		/// <summary>
 		/// Each setter writes to the manager only when the value differs, so the per-frame echo
-		/// from Update does not cause redundant assignments.
+		/// from Update does not cause redundant assignments. While a pair of opposite factors is
+		/// linked, the factor setters also write the value to the opposite factor, under the same
+		/// guard.
 		/// </summary>
 		public void ToggleManualControl(bool value)
 		{
@@ -152,12 +198,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Linking a pair moves both factors to their mean, so neither side is favoured, and later
+		/// edits to either factor are copied to the other. Unlinking leaves both values where they
+		/// are. Asking for the state the pair is already in does nothing.
+		/// </summary>
+		public void LinkFrontRear(bool value)
+		{
+			if (frontRearLinked == value)
+			{
+				return;
+			}
+			frontRearLinked = value;
+			if (value)
+			{
+				SetFrontFactor((MotionVR_Manager.FactorFront + MotionVR_Manager.FactorRear) * 0.5f);
+			}
+		}
+
+		public void LinkLeftRight(bool value)
+		{
+			if (leftRightLinked == value)
+			{
+				return;
+			}
+			leftRightLinked = value;
+			if (value)
+			{
+				SetLeftFactor((MotionVR_Manager.FactorLeft + MotionVR_Manager.FactorRight) * 0.5f);
+			}
+		}
+
+		public void LinkBottomTop(bool value)
+		{
+			if (bottomTopLinked == value)
+			{
+				return;
+			}
+			bottomTopLinked = value;
+			if (value)
+			{
+				SetBottomFactor((MotionVR_Manager.FactorBottom + MotionVR_Manager.FactorTop) * 0.5f);
+			}
+		}
+
 		public void SetRearFactor(float value)
 		{
 			if (MotionVR_Manager.FactorRear != value)
 			{
 				MotionVR_Manager.FactorRear = value;
 			}
+			if (frontRearLinked && MotionVR_Manager.FactorFront != value)
+			{
+				MotionVR_Manager.FactorFront = value;
+			}
 		}
 
 		public void SetFrontFactor(float value)
@@ -166,6 +260,10 @@
 			{
 				MotionVR_Manager.FactorFront = value;
 			}
+			if (frontRearLinked && MotionVR_Manager.FactorRear != value)
+			{
+				MotionVR_Manager.FactorRear = value;
+			}
 		}
 
 		public void SetLeftFactor(float value)
@@ -174,6 +272,10 @@
 			{
 				MotionVR_Manager.FactorLeft = value;
 			}
+			if (leftRightLinked && MotionVR_Manager.FactorRight != value)
+			{
+				MotionVR_Manager.FactorRight = value;
+			}
 		}
 
 		public void SetRightFactor(float value)
@@ -182,6 +284,10 @@
 			{
 				MotionVR_Manager.FactorRight = value;
 			}
+			if (leftRightLinked && MotionVR_Manager.FactorLeft != value)
+			{
+				MotionVR_Manager.FactorLeft = value;
+			}
 		}
 
 		public void SetBottomFactor(float value)
@@ -190,6 +296,10 @@
 			{
 				MotionVR_Manager.FactorBottom = value;
 			}
+			if (bottomTopLinked && MotionVR_Manager.FactorTop != value)
+			{
+				MotionVR_Manager.FactorTop = value;
+			}
 		}
 
 		public void SetTopFactor(float value)
@@ -197,6 +307,10 @@
 			if (MotionVR_Manager.FactorTop != value)
 			{
 				MotionVR_Manager.FactorTop = value;
+			}
+			if (bottomTopLinked && MotionVR_Manager.FactorBottom != value)
+			{
+				MotionVR_Manager.FactorBottom = value;
 			}
 		}
 	}
